When an NFC-e number is disabled, a failure in a side step can cost the caller the answer. If the contingency update fails, the return is never saved. If the XML cannot be written to its directory, the central contingency is never defined. On the exception path, a failed emitter check means no incomplete process is recorded.

Failures in the contingency update, XML copy, crash file removal and PDV notices should be logged while the rest carries on. The crash file must stay when the XML was not written. Failures in recording the incomplete process or saving the return must still surface on the normal path.

The post-processing of a disabling is a chain of awaits in which every link is treated as equally important. ValidateRetornoProcessamentoAsync checks the emitter data, possibly records an incomplete process, rewrites cStat, updates the contingency settings and only then saves the return. Nothing between those calls catches anything, so an exception from UpdateSettingsContingenciaAsync means SaveReturnAuthorizationAsync is never reached. The answer exists in memory, the incomplete process may already be recorded, and yet the return itself is not saved.

EndProcessingAsync has the same shape. It attaches the XML, writes it to a directory, removes the crash file and defines the central contingency. A full disk or a locked folder during SaveXmlInDirectoryAsync ends the method there, so DefineCentralContingencia does not run and the exception leaves the method even though the disabling has been answered. ReportProblemsToThePdvAsync is a smaller case: if SetIndicaPdvAsync fails, the excess list is not set either.

The exception path is where this hurts most. FinishProcessExceptionAsync builds a default response and then runs the whole of ValidateRetornoProcessamentoAsync inside one try. The first thing that method does is the emitter check. If that check is what is broken, the single catch logs the failure and everything behind it is skipped, including the incomplete process. It is probably also how some requests arrive there: a check that fails on the normal path likely leads to this method, which then repeats the same failing check and gives up at the same point.

So the need is to separate what is essential from what merely accompanies the answer. I count two essential operations: recording the incomplete process, because the rewritten status claims that the record exists, and saving the return. Contingency settings, the XML copy, the crash file and the PDV notices are secondary. The file already has a precedent for logging and carrying on in FinishProcessExceptionAsync, so I extend that habit to individual steps instead of inventing another policy.

One alternative is to run every step, collect the exceptions and rethrow the first at the end. I reject it because the outcome for the caller is still an exception instead of the answer. It could also save the return once and then push the request onto the exception path, where a default response would probably be saved after the real one. Logging the secondary failures avoids that second round.

Another alternative is simply to move the save ahead of the contingency update. That fixes one pair of steps but leaves the exception escaping, and it changes an order that I have no reason to touch. I keep the sequence as it is: both operations still see the final cStat, and the contingency update still comes first.

The mechanism is one small helper, TryExecuteStepAsync, which takes a log message and a step, awaits it, and returns whether it completed. Returning a bool matters because one later decision depends on it. The shared tail of the processing moves to ConcludeRetornoAsync, which records the incomplete process, guards the contingency update and saves the return. The status rewrite becomes ApplyIncompleteProcessAsync, so its rules sit beside the code that applies them.

The normal path then reads as the emitter check followed by ConcludeRetornoAsync, with both unguarded. A failing check, a failing record or a failing save still leaves the method as an exception. I leave the emitter check strict there because the status decisions are meant to come after it. On the exception path I guard the check separately and then guard the conclusion, keeping the existing text "Falha ao finalizar Retorno Padrão" for the latter.

I consider making the exception path save the return even when recording the incomplete process fails, and decide against it. The response there starts from CodigosErro.NotaInutilizada, so saving it without the record would leave a disabled-note status with nothing pending behind it. Since both operations stay inside ConcludeRetornoAsync, a failed record still prevents the save, as it does now.

The crash file needs similar care. Today it survives a failed XML write, simply because the exception stops the method before RemoveCrashFile. If I only guarded the write, the removal would run afterwards and could delete the last local trace of that number. So the removal depends on the result of the write. When the write succeeds and the deletion itself fails, that is logged and the central contingency is still defined.

Take a payload whose GetControleRetornoPdv is true, a status that calls for an incomplete process, and a contingency update that throws. Under the present lines the process is recorded, cStat becomes "M0020", the exception leaves and SaveReturnAuthorizationAsync is not called. Under the new ones the process is recorded, cStat is "M0020", the failure is logged, the save receives true for the incomplete process, and the response comes back. With GetControleRetornoPdv false, the only difference is that cStat ends as the code for CodigosErro.AgendamentoInut.

Now take a final status and a directory write that throws. At present the crash file stays, DefineCentralContingencia is skipped and the caller gets the exception. Afterwards the crash file still stays, the write failure is logged, DefineCentralContingencia runs and the method completes. When every step succeeds, the calls, their order and the values passed are the same as now, so a healthy disabling sees no difference.

Two assumptions still have to be checked. If the contingency update and the save share a unit of work, a failed update could leave pending changes that make the save fail too; in that case the save's exception surfaces, which is no worse than today. I also need to confirm that none of the secondary calls throws deliberately to steer the flow, because the helper catches every Exception. The two remaining calls in EndProcessingAsync, attaching the XML and defining the central contingency, stay unguarded, since the first is part of the answer and the second has nothing after it in that method to protect.

Tests should make one step throw at a time. A failing contingency update must still lead to a save with the rewritten cStat, while a failing save must still throw on the normal path. A failing XML write must leave the crash file alone and reach the central contingency, and a failing crash file deletion must reach it as well. On the exception path, a failing emitter check must still produce the incomplete process, and a failing record must produce no save. For the PDV, a failing indication must not prevent the excess list from being set. One case with no failures should pin down the order of the calls.

@@ -5,8 +5,13 @@
  * incomplete process may be recorded, in which case the status becomes "M0020" or, when scheduling
  * is allowed, the scheduled-disabling code. Contingency settings are then updated and the return
  * is saved. EndProcessingAsync attaches the XML, writes it to a directory, removes the crash file
- * for final statuses and sets the central contingency. Failures inside FinishProcessExceptionAsync
- * are logged instead of rethrown, so a response is still returned.
+ * for final statuses and sets the central contingency.
+ *
+ * Steps that only accompany the answer (contingency settings, XML copy, crash file, PDV notices)
+ * are secondary: when one fails, it is logged and the answer still reaches the caller. Recording
+ * the incomplete process and saving the return are essential, and their failures surface on the
+ * normal path. Failures inside FinishProcessExceptionAsync are logged instead of rethrown, so a
+ * response is still returned.
  */
 namespace Client.Workers;
 
@@ -35,6 +40,15 @@
 	/// </summary>
 	readonly AbstractValidator<InutilizacaoNfValidationContext> _payloadValidator;
 
+	// Log messages of the steps whose failure is logged instead of rethrown.
+	const string FalhaDadosEmissor = "Falha ao verificar os dados do emissor na inutilização";
+	const string FalhaRetornoPadrao = "Falha ao finalizar Retorno Padrão";
+	const string FalhaContingencia = "Falha ao atualizar as configurações de contingência na inutilização";
+	const string FalhaXmlDiretorio = "Falha ao salvar o XML da inutilização no diretório";
+	const string FalhaCrashFile = "Falha ao remover o crash file da inutilização";
+	const string FalhaIndicaPdv = "Falha ao definir a indicação ao PDV na inutilização";
+	const string FalhaExcessoList = "Falha ao definir a lista de excessos na inutilização";
+
 	public InutilizacaoNfceWorker(IUnitOfWork unitOfWork, IScoppedLoggerClient<InutilizacaoNfceWorker> logger, IWorkerCommunicationServices communication, IWorkerCacheServices cache, IWorkerSecurityServices security, IWorkerDanfeServices danfe, IWorkerTributarioServices tributario,
 		AbstractValidator<InutilizacaoNfValidationContext> payloadValidator, IFileIOWrapper fileIOWrapper) : base(unitOfWork, logger, communication, cache, security, danfe, tributario)
 	{
@@ -61,11 +75,46 @@
 	}
 
 	/// <summary>
+	/// Runs a step whose failure must not interrupt the disabling. The failure is logged with the
+	/// given message, and the result tells the caller whether the step completed.
+	/// </summary>
+	async Task<bool> TryExecuteStepAsync(string failureMessage, Func<Task> step)
+	{
+		try
+		{
+			await step();
+
+			return true;
+		}
+		catch (Exception e)
+		{
+			_logger.LoggerError(e, failureMessage);
+
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Scheduling is allowed only when the PDV does not control the return itself.
 	/// </summary>
 	protected override bool AllowsSchedulingProcessoIncompleto(InutilizaNf payload)
 	{
 		return !payload.GetControleRetornoPdv();
+	}
+
+	/// <summary>
+	/// Finishes a return after the emitter check. Recording the incomplete process and saving the
+	/// return are essential, so their failures leave this method. The contingency update is
+	/// secondary, so its failure is logged and the return is saved all the same.
+	/// </summary>
+	async Task ConcludeRetornoAsync(IWorkerContext<InutilizaNf> context, RetornoPadraoClient retornoPadraoClient)
+	{
+		var generateIncompleteProcess = await ApplyIncompleteProcessAsync(context, retornoPadraoClient);
+
+		// Both the contingency update and the saved return see the final, possibly rewritten,
+		// cStat.
+		await TryExecuteStepAsync(FalhaContingencia, async () => await UpdateSettingsContingenciaAsync(retornoPadraoClient));
+		await SaveReturnAuthorizationAsync(context, retornoPadraoClient, TipoProcessamento.DFe, generateIncompleteProcess);
 	}
 
 	protected override RetornoPadraoClient ConvertStandardReturnExceptionToTResponse(RetornoPadraoClient retornoPadraoClient)
@@ -89,33 +138,43 @@
 
 	/// <summary>
 	/// These steps run in order: the XML is attached to the return before it is saved to the
-	/// directory, and the crash file is removed based on the status at that point.
+	/// directory, and the crash file is removed based on the status at that point, but only once
+	/// the XML was saved. A failure to save the XML or to remove the crash file is logged, and the
+	/// central contingency is still defined.
 	/// </summary>
 	protected override async Task EndProcessingAsync(IWorkerContext<InutilizaNf> context, RetornoPadraoClient retornoPadraoClient, Stopwatch totalTime)
 	{
 		SetDevolveXmlInRetorno(context, retornoPadraoClient);
-		await SaveXmlInDirectoryAsync(retornoPadraoClient);
-		RemoveCrashFile(retornoPadraoClient.cStat, context.Payload);
+
+		var xmlSaved = await TryExecuteStepAsync(FalhaXmlDiretorio, async () => await SaveXmlInDirectoryAsync(retornoPadraoClient));
+
+		// Without the XML in the directory, the crash file is kept as the local trace of the number.
+		if (xmlSaved)
+		{
+			await TryExecuteStepAsync(FalhaCrashFile, () =>
+			{
+				RemoveCrashFile(retornoPadraoClient.cStat, context.Payload);
+
+				return Task.CompletedTask;
+			});
+		}
+
 		DefineCentralContingencia(context, retornoPadraoClient);
 	}
 
 	/// <summary>
 	/// Builds a disabled-note response carrying the message, then runs the same post-processing as
-	/// a normal return. Any failure there is logged and swallowed, so the caller still receives the
-	/// response.
+	/// a normal return, except that a failed emitter check does not stop it. Any failure there is
+	/// logged and swallowed, so the caller still receives the response.
 	/// </summary>
 	protected override async Task<RetornoPadraoClient> FinishProcessExceptionAsync(IWorkerContext<InutilizaNf> context, string message)
 	{
 		RetornoPadraoClient retornoPadraoClient = GenerateRetornoPadraoHelper.DefaultResponse(CodigosErro.NotaInutilizada, context.UfCodeEmissor, message);
 
-		try
-		{
-			await ValidateRetornoProcessamentoAsync(context, retornoPadraoClient);
-		}
-		catch (Exception e)
-		{
-			_logger.LoggerError(e, $"Falha ao finalizar Retorno Padrão");
-		}
+		// The emitter check may be the very step that failed before, so it is guarded on its own
+		// and the incomplete process can still be recorded.
+		await TryExecuteStepAsync(FalhaDadosEmissor, async () => await CheckGetDadosEmissorAsync(context, retornoPadraoClient.DataAlteracao));
+		await TryExecuteStepAsync(FalhaRetornoPadrao, async () => await ConcludeRetornoAsync(context, retornoPadraoClient));
 
 		return retornoPadraoClient;
 	}
@@ -143,6 +202,32 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Records the incomplete process when the status calls for it and rewrites cStat to match. If
+	/// the status qualifies and GetControleRetornoPdv is false, cStat ends as the
+	/// scheduled-disabling code. If it qualifies and GetControleRetornoPdv is true, cStat stays
+	/// "M0020". If it does not qualify, cStat is left unchanged. It returns true when the record
+	/// was added.
+	/// </summary>
+	async Task<bool> ApplyIncompleteProcessAsync(IWorkerContext<InutilizaNf> context, RetornoPadraoClient retornoPadraoClient)
+	{
+		var generateIncompleteProcess = await GenerateIncompleteProcessAsync(context, retornoPadraoClient.cStat);
+
+		if (!generateIncompleteProcess)
+		{
+			return false;
+		}
+
+		retornoPadraoClient.cStat = "M0020";
+
+		if (AllowsSchedulingProcessoIncompleto(context.Payload))
+		{
+			retornoPadraoClient.cStat = GenerateRetornoPadraoHelper.DefineCodStatus(CodigosErro.AgendamentoInut);
+		}
+
+		return true;
+	}
+
 	protected override RetornoPadraoClient GenerateRetorno(CodigosErro codigosErro, UfCode? ufCodeEmissor, string descricao = "")
 	{
 		return GenerateRetornoPadraoHelper.DefaultResponse(codigosErro, ufCodeEmissor, descricao);
@@ -170,12 +255,13 @@
 	}
 
 	/// <summary>
-	/// Sets the PDV indication first, then the excess list, for the same response.
+	/// Sets the PDV indication first, then the excess list, for the same response. When one of them
+	/// fails, the failure is logged and does not affect the other.
 	/// </summary>
 	protected override async Task ReportProblemsToThePdvAsync(RetornoPadraoClient response)
 	{
-		await SetIndicaPdvAsync(response);
-		await SetExcessoListAsync(response);
+		await TryExecuteStepAsync(FalhaIndicaPdv, async () => await SetIndicaPdvAsync(response));
+		await TryExecuteStepAsync(FalhaExcessoList, async () => await SetExcessoListAsync(response));
 	}
 
 	/// <summary>
@@ -212,28 +298,8 @@
 		// status-based decisions are made.
 		await CheckGetDadosEmissorAsync(context, retornoPadraoClient.DataAlteracao);
 
-		// Trace of the status rewrite: if the status qualifies and GetControleRetornoPdv is false,
-		// cStat ends as the scheduled-disabling code. If it qualifies and GetControleRetornoPdv is
-		// true, cStat stays "M0020". If it does not qualify, cStat is left unchanged.
-		var generateIncompleteProcess = await GenerateIncompleteProcessAsync(context, retornoPadraoClient.cStat);
-
-		var permiteAgendar = false;
-
-		if (generateIncompleteProcess)
-		{
-			retornoPadraoClient.cStat = "M0020";
-			permiteAgendar = AllowsSchedulingProcessoIncompleto(context.Payload);
-		}
-
-		if (permiteAgendar)
-		{
-			retornoPadraoClient.cStat = GenerateRetornoPadraoHelper.DefineCodStatus(CodigosErro.AgendamentoInut);
-		}
-
-		// Both the contingency update and the saved return see the final, possibly rewritten,
-		// cStat.
-		await UpdateSettingsContingenciaAsync(retornoPadraoClient);
-		await SaveReturnAuthorizationAsync(context, retornoPadraoClient, TipoProcessamento.DFe, generateIncompleteProcess);
+		// Essential failures are not caught here, so they surface to the caller.
+		await ConcludeRetornoAsync(context, retornoPadraoClient);
 
 		return retornoPadraoClient;
 	}
